The ageing day groups on this form accept values that make no sense. A group with no days gets a backwards range such as 31至30天, a negative number is taken as it is, and a blank or non-numeric text entry makes the recalculation fail. OK then saves whatever is there and opens the report on it. Ranges should stay readable while days are edited: blank for an empty group, with unusable entries reset to 0 and explained. OK should refuse, with a message, unusable days, no group with days, or an empty group before a used one.

The day groups are a chain: each row holds a number of days, and its title is the stretch of days it covers, starting where the previous row ended. DayOnChange rebuilds that chain on every change. For 30, 30 and 60 it produces 1至30天, 31至60天 and 61至120天, which is right and has to stay exactly so.

The trouble starts with a row whose day is 0. The title is always built from startDay and nextDay - 1, and with zero days nextDay equals startDay, so the end lands one below the start. With 30, 0 and 60 the present lines give 1至30天, then 31至30天, then 31至90天. The middle title describes nothing, yet it looks like a real range.

Zero is not an exotic value here, because the handler itself writes it: a null day becomes 0, and so does a value that is too large. So the code's own correction leads straight to the backwards title.

Other entries fare worse. If the day is an empty string, the length test passes over it and Convert.ToInt32 on an empty string throws a FormatException, so the rows from there on are never retitled. Text such as "abc" ends the same way. A negative number is neither too long nor above 10000, so -5 in the first row gives 1至-5天 and the next row starts at -4.

DoOk does nothing about any of this. It checks for a unit and for an end date, then takes zlfzgrid.SaveData() and hands it to SaveZLFZ. Nothing between the end date check and the save looks at the groups, so a gap in the chain or a set of groups with no days at all goes to the service. That is the costlier half of the problem, since by then the bad groups are no longer just on screen.

I want one reading of a day cell that both places share. If the change handler and the OK check each had their own conversion, they would soon disagree about what counts as usable. So ReadDays takes the row, returns the number of days through an out parameter, and says whether the cell is valid, too large or invalid. Null and blank both count as a valid 0, which extends what null already gets today.

I parse with decimal.TryParse rather than int.TryParse. The present code converts whatever object the cell holds, and the column may well deliver a decimal; a cell whose text is "30.00" should still read as 30. A real fraction is different: 2.5 days is not a group length, so it counts as invalid instead of being rounded silently. The old five-character test goes away, because the numeric comparison covers the size on its own, and 10000 itself stays allowed.

The two rejected cases keep separate messages. The existing sentence about the maximum of 10000 is accurate for a number that is too big, so its text stays as it is. Telling someone who typed a negative number that it is too large would be misleading, so that case gets its own sentence asking for a whole number from 0 to 10000. Both reset the cell to 0, matching the current treatment of oversized values.

I also show these messages after the loop rather than inside it. Today the message box comes up while the offending row and the ones after it still carry old titles. Finishing the pass first means the grid is already consistent when the operator reads the message, and each kind of message appears at most once per pass.

For a group with zero days I make the title blank. Leaving the row out altogether is the alternative, but that would change how many rows go to the service, and I have no reason to touch that. A blank title is still a string in the same field. The report probably uses the titles as captions, so it is worth checking that it copes with a blank one on an unused trailing group.

For OK, refusing every zero-day row would be simpler, but it is too strict. Someone who needs three groups in a grid with five rows would naturally leave the last two at 0, and that works as a chain. What does not make sense is an empty group followed by a used one, or no used group at all. FindDayGroupError therefore remembers the first empty row and complains only if a row with days comes after it. So 30, 30, 0 passes, while 30, 0, 60 is refused with row 2 named, and 0, 0 or an empty grid is refused with a request for at least one group.

DoOk only checks; it does not retitle. Rows that were loaded and never edited may not have gone through DayOnChange, and rewriting their titles on OK would be a surprise. The check still reads their days, so an unusable number is caught there too. It comes after the unit and end date checks, which keeps the order of the existing messages. The message names the row instead of moving focus, since a row number is more useful than focus on the whole grid.

The form connects the day column's change event to DayOnChange and a button to DoOk, so both signatures stay as they are. The comment above the checks in DoOk says that the first failure focuses a control, which is no longer true of every failure, and the comment at the top describes DoOk as saving straight away. Both need to say what now happens.

A test should pin the titles for 30, 30, 60 unchanged, and 30, 0, 60 giving 1至30天, a blank and 31至90天. It should cover blank, "abc", -5, 2.5, 10000 and 10001, checking the stored day and which message appears. For OK it should confirm that SaveZLFZ is not called for a gap, for no days at all or for an unusable value, and that it is called with all rows when only trailing groups are 0.

@@ -3,8 +3,8 @@
  * builds a BCGroupControl over the BranchType radio list and the Branch selector, and sets its
  * defaults according to AppUtils.IsJmOperator. Switching the radio list clears khgrid and changes
  * the sBtype selector's select type. Picks from sBtype are expanded by the service and merged into
- * khgrid, skipping any typeid already present. DoOk saves the day groups, then opens
- * AccountYearRepAction.
+ * khgrid, skipping any typeid already present. DayOnChange keeps the day group titles in step
+ * with their days. DoOk checks the day groups and saves them, then opens AccountYearRepAction.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,20 @@
         /// the same name subscribes the separate handler that clears the grid.
         /// </summary>
         private RadioButtonList rdo;
+        /// <summary>
+        /// Largest number of days a single row of zlfzgrid may hold.
+        /// </summary>
+        private const int MaxGroupDays = 10000;
+
+        /// <summary>
+        /// Result of reading the day cell of a zlfzgrid row.
+        /// </summary>
+        private enum DayState
+        {
+            Valid,
+            TooLarge,
+            Invalid
+        }
 
         public override void Initialize()
         {
@@ -120,7 +134,9 @@
         {
 
             // Checks run in order: at least one unit, then an end date with both text and value
-            // non-empty. The first failure shows a message and focuses the control concerned.
+            // non-empty, then usable day groups. The first failure shows a message. The unit and
+            // end date checks also focus the control concerned.
+            string dayError = FindDayGroupError();
             if (Form.khgrid.RecordCount < 1)
             {
                 MessageBox.Show("请至少选择一个往来单位！");
@@ -130,6 +146,10 @@
             {
                 MessageBox.Show("请设置截止日期！");
                 Form.enddate.Focus();
+            }
+            else if (dayError != null)
+            {
+                MessageBox.Show(dayError);
             }
             else
             {
@@ -161,6 +181,35 @@
  
         }
 
+        /// <summary>
+        /// Returns the message for the first problem in the day groups, or null when they can be
+        /// saved. Groups of 0 days are allowed only after the last group that has days.
+        /// </summary>
+        private string FindDayGroupError()
+        {
+            int emptyRow = 0;
+            bool hasDays = false;
+            for (int i = 0; i < Form.zlfzgrid.RecordCount; i++)
+            {
+                int days;
+                if (ReadDays(Form.zlfzgrid.GetRowData(i), out days) != DayState.Valid)
+                {
+                    return "第" + (i + 1).ToString() + "行的帐龄分组天数无效，请输入0到" + MaxGroupDays.ToString() + "之间的整数！";
+                }
+                if (days == 0)
+                {
+                    if (emptyRow == 0) emptyRow = i + 1;
+                    continue;
+                }
+                if (emptyRow > 0)
+                {
+                    return "第" + emptyRow.ToString() + "行的帐龄分组天数为0，后面不能再有天数大于0的分组！";
+                }
+                hasDays = true;
+            }
+            return hasDays ? null : "请至少设置一个天数大于0的帐龄分组！";
+        }
+
         internal void OnBtypeChange(Object sender, EventArgs e)
         {
             SelectedBtype();
@@ -213,37 +262,62 @@
 
         internal void DayOnChange(Object sender, ColumnChangeEventArgs e)
         {
-            // Each range starts where the previous one ended, using nextDay = startDay + day and a
-            // title ending at nextDay - 1. For example, days 30, 30 and 60 give 1至30天, 31至60天 and
-            // 61至120天.
+            // Each range starts where the previous one ended. For example, days 30, 30 and 60 give
+            // 1至30天, 31至60天 and 61至120天. A row of 0 days gets an empty title, and the next row
+            // starts at the same day.
             int startDay = 1;
-            int nextDay = 0;
+            bool tooLarge = false;
+            bool invalid = false;
             for (int i = 0; i < Form.zlfzgrid.RecordCount; i++)
             {
                 IHashObject item = Form.zlfzgrid.GetRowData(i);
-                if (item["day"] == null)
-                {
-                    item["day"] = 0;
-                    Form.zlfzgrid.ModifyRowData(i, item, true);
-
-                }
-                if (item["day"].ToString() != "")
-                    startDay = i == 0 ? 1 : nextDay;
-                // A value longer than five characters or above 10000 is reset to 0 with a message.
-                // That row then covers an empty range, and the next row starts at the same day.
-                if ((item["day"].ToString().Length > 5) || (Convert.ToInt32(item["day"]) > 10000))
-                {
-                    item["day"] = 0;
-                    Form.zlfzgrid.ModifyRowData(i, item, true);
-                    MessageBox.Show("输入的帐龄分组天数太大，最大天数不能超过10000");
-                }
-                nextDay = startDay + Convert.ToInt32(item["day"]);
-                item["day"] = Convert.ToInt32(Form.zlfzgrid.GetRowData(i)["day"]);
-                item["title"] = startDay.ToString() + "至" + (nextDay - 1).ToString() + "天";
+                int days;
+                DayState state = ReadDays(item, out days);
+                if (state == DayState.TooLarge) tooLarge = true;
+                if (state == DayState.Invalid) invalid = true;
+                // ReadDays gives 0 for any value it rejects, so such a cell is reset here.
+                item["day"] = days;
+                item["title"] = GetDayTitle(startDay, days);
                 Form.zlfzgrid.ModifyRowData(i, item, true);
-
-            }
-
+                startDay += days;
+            }
+            // Messages wait until every row has its new title.
+            if (tooLarge)
+            {
+                MessageBox.Show("输入的帐龄分组天数太大，最大天数不能超过" + MaxGroupDays.ToString());
+            }
+            if (invalid)
+            {
+                MessageBox.Show("输入的帐龄分组天数无效，请输入0到" + MaxGroupDays.ToString() + "之间的整数");
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the day cell of a zlfzgrid row. A null or blank cell is a valid 0. Negative,
+        /// fractional and non-numeric values are Invalid. days is 0 unless the result is Valid.
+        /// </summary>
+        private static DayState ReadDays(IHashObject item, out int days)
+        {
+            days = 0;
+            object value = item["day"];
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text == "") return DayState.Valid;
+
+            decimal number;
+            if (!decimal.TryParse(text, out number) || number < 0 || number % 1 != 0)
+                return DayState.Invalid;
+            if (number > MaxGroupDays)
+                return DayState.TooLarge;
+
+            days = (int)number;
+            return DayState.Valid;
+        }
+
+        private static string GetDayTitle(int startDay, int days)
+        {
+            if (days == 0) return "";
+            return startDay.ToString() + "至" + (startDay + days - 1).ToString() + "天";
         }
 
         public ZLfenzAction(ZLfenzForm form) : base(form) { }
